When the background save of the scheme fails, the elements window says nothing. The status goes back to ready exactly as after a good save, and if the window was waiting to close, it closes, so edits can be lost unnoticed.

Show the user the error when a save fails and let them either try the save again or go on without it. A successful retry should finish what was pending, including closing the window. Going on without saving should still let the window close, without the autosave starting yet another save on the way out.

OnSaveWorkCompleted receives a RunWorkerCompletedEventArgs and never looks at it. The work it follows is a single call to AppState.SaveCurrentScheme in Full mode on the worker thread. BackgroundWorker catches anything thrown there and hands it over as args.Error, and that is the only place it surfaces. Since nobody reads it, a failed write and a good write end the same way.

Take an IOException with the message "There is not enough space on the disk." and closeAfterSave set to true. Under the present lines, Max goes to 0, Text becomes str_Ready, and Close() runs. The user sees a window that finished normally. With closeAfterSave false the window stays, but the status still reads ready, which is just as misleading.

The information is already in hand on the UI thread, so the completion handler is the right place to act. Catching inside the DoWork handler would be worse: it runs on the worker thread, where I should not show a dialog, and swallowing the exception there would make args.Error null and force me to carry the failure by some other route. I leave that handler alone and only state in its comment where an exception ends up.

For the prompt I choose Retry and Cancel. A plain OK box would tell the user about the loss without offering a way to prevent it, and a full disk or a locked file is often something one can fix while the box is open. The text is str_ThereAreExceptions followed by the message from OtherExtenders.getExMessage, so no new translatable string is needed. The caption is the window's own title.

Retry should repeat the save itself, not the whole of SaveModuleSettings. That method only starts a save when autosave is checked and the scheme still counts as modified, and I do not know whether a save that fails halfway leaves WasModified set. Starting the worker directly avoids depending on that. Setting the str_Saving text and calling RunWorkerAsync now happens in two situations, so I put the pair into StartSchemeSave and use it from the autosave branch as well.

With the same IOException and the new lines, the status is reset first, then the box appears. If the user picks Retry, StartSchemeSave puts str_Saving back and the handler returns before it reaches the close. closeAfterSave is untouched, so when the second run completes with args.Error null, the prompt is skipped and Close() runs. If the second run fails too, the same question comes up again, and the user decides each time.

Cancel needs more care than it first seems. ElementsForm calls SaveModuleSettings from its load and close code, so Close() probably leads straight back into the autosave branch. If the failed save leaves the scheme modified, that branch would start another save, which would fail, and the user would be asked again right after saying no. I therefore set saveDeclined around the Close() call, and the autosave condition checks it. The finally block clears it, so if the window stays open or is used again, autosave works as before.

The other answer to Cancel would be to keep the window open and reset closeAfterSave. I decide against it, because a disk that stays unwritable could then make the window hard to leave, and closing is what happens today after a failed save. The difference now is that the user has been told and has chosen it.

The postponed save keeps its priority. When isSearchActive is set, the handler first lets SaveModuleSettings run again, and if that starts a new save it waits for that one. I do not report the earlier failure in that case, since the new run writes the whole scheme and will be reported itself if it fails. If the rerun starts nothing, control falls through and the original args.Error is still shown. So a failure is either replaced by a later save or put in front of the user.

A message box keeps pumping messages, so another completion or a save started from elsewhere can run while the question is open. Calling RunWorkerAsync on a busy worker throws InvalidOperationException. After the box closes I check IsBusy whatever the answer was, and return if a save is running. Its own completion then resets the status and closes the window if that is still pending, so neither a second start nor an early close happens.

For a save that succeeds, args.Error is null, the new block is skipped, and saveDeclined is assigned false before Close(), so the path is the same as now. SaveModuleSettings still returns true only when it has started a save. Only during a declined close does it return false where it might otherwise start one, and that is the purpose of the flag. I extend its summary to say so, and the file's opening comment to mention the new behaviour.

A test should pin down four cases: a null error with closeAfterSave closes without a prompt; an error with Retry starts the worker once and does not close; an error with Cancel closes and starts no further save even with autosave checked and WasModified true; and saveDeclined is false again after Close() returns. A fifth is worth having, where an error arrives together with a postponed save that does start, and no prompt appears. I still have to check by hand how the closing code reacts to SaveModuleSettings returning false.

@@ -3,7 +3,8 @@
  * changed, and saves the scheme on a background worker. SaveModuleSettings compares the live
  * element nodes with the stored ones and builds change flags. If there are changes, it stores the
  * new nodes through StoreElementNodes and sends the flags to the modules in three passes.
- * OnSaveWorkCompleted reruns a save that was put off while the worker was busy. FilterOptionsTree
+ * OnSaveWorkCompleted reruns a save that was put off while the worker was busy. If a save failed,
+ * it shows the error and lets the user try again or go on without saving. FilterOptionsTree
  * and OnSearchTextChanged bind option nodes to the focused element, hide options that do not match
  * the search text, and keep a visible node focused.
  */
@@ -29,9 +30,15 @@
     public partial class ElementsForm : CustomSetupForm
 	{
 		/// <summary>
+		/// True only while the form closes after the user chose to go on without a failed save.
+		/// </summary>
+		private bool saveDeclined;
+
+		/// <summary>
 		/// Returns true only when a background scheme save was started. If the worker is already
 		/// busy, it sets isSearchActive and returns false, and OnSaveWorkCompleted calls this
-		/// method again once the running save ends.
+		/// method again once the running save ends. While saveDeclined is set, changes are still
+		/// applied, but no save is started.
 		/// </summary>
 		private bool SaveModuleSettings()
 		{
@@ -233,11 +240,11 @@
 				AppState.AppSettings.progressBar.Text = GlobalSettings.CommonFields.str_Ready;
 			}
 			// Autosave depends on the scheme's modified state, not on hasChanges. An earlier
-			// unsaved edit can therefore start a save even when this call found nothing new.
-			if (autosaveCheckBox.Checked && AppState.AppSettings.CurrentScheme.WasModified)
-			{
-				AppState.AppSettings.progressBar.Text = GlobalSettings.CommonFields.str_Saving;
-				backgroundWorker.RunWorkerAsync();
+			// unsaved edit can therefore start a save even when this call found nothing new. A save
+			// the user has just given up on is not started again while the form closes.
+			if (autosaveCheckBox.Checked && !saveDeclined && AppState.AppSettings.CurrentScheme.WasModified)
+			{
+				StartSchemeSave();
 				saveStarted = true;
 			}
 			if (moduleErrors.Count > 0)
@@ -274,17 +281,32 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread and performs a full save of the current scheme.
+		/// Shows the saving status and starts the background save. The worker must not be busy.
+		/// </summary>
+		private void StartSchemeSave()
+		{
+			AppState.AppSettings.progressBar.Text = GlobalSettings.CommonFields.str_Saving;
+			backgroundWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and performs a full save of the current scheme. An exception
+		/// thrown here reaches OnSaveWorkCompleted as args.Error.
 		/// </summary>
 		private void OnSaveWorkDoWork(object sender, DoWorkEventArgs args)
 		{
 			AppState.SaveCurrentScheme(AppState.AppSettings, SchemeSaveMode.Full);
 		}
 
+		/// <summary>
+		/// Ends a background save: runs a postponed save, resets the progress bar, offers a retry
+		/// if the save failed, and closes the form if that was waiting for the save.
+		/// </summary>
 		private void OnSaveWorkCompleted(object sender, RunWorkerCompletedEventArgs args)
 		{
 			// A save was asked for while this one was running. If the rerun starts another
 			// background save, the progress reset and the close wait for that save's completion.
+			// An error of the ended save is not shown then, as the new save writes everything.
 			if (isSearchActive)
 			{
 				isSearchActive = false;
@@ -295,10 +317,45 @@
 			}
 			AppState.AppSettings.progressBar.Max = 0;
 			AppState.AppSettings.progressBar.Text = GlobalSettings.CommonFields.str_Ready;
+			bool saveFailed = args.Error != null;
+			if (saveFailed)
+			{
+				bool retrySave = ConfirmSaveRetry(args.Error);
+				// Another save may have started while the question was open. Its own completion
+				// does the rest then.
+				if (backgroundWorker.IsBusy)
+				{
+					return;
+				}
+				if (retrySave)
+				{
+					StartSchemeSave();
+					return;
+				}
+			}
 			if (closeAfterSave)
 			{
-				Close();
-			}
+				// Closing may call SaveModuleSettings again, which must not repeat a save the
+				// user has given up on.
+				saveDeclined = saveFailed;
+				try
+				{
+					Close();
+				}
+				finally
+				{
+					saveDeclined = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows why the save failed and returns true if the user wants to try it again.
+		/// </summary>
+		private bool ConfirmSaveRetry(Exception saveError)
+		{
+			string errorText = GlobalSettings.CommonFields.str_ThereAreExceptions + Environment.NewLine + OtherExtenders.getExMessage(saveError);
+			return XtraMessageBox.Show(errorText, base.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry;
 		}
 
 		/// <summary>
